The loading status codes 15 to 22, from Transmitido to Aguardando_Picking, are declared at the very end of the enum, after Cancelado = 99. Reading the enum in order, the codes seem to jump from 14 straight to 51, so the range 15 to 50 looks free.

The obvious place for a new code is right after PesagemReprovadaSNAC. A new member added there silently gets 15 and becomes a second name for Transmitido. The compiler does not warn about this, and stored statuses would no longer tell the two apart.

Declare the enum so that the taken codes, and the safe place for the next one, are plain from reading it in order. Every existing code must keep its number.

Today the CCME/SNAC run ends with PesagemReprovadaSNAC, which is implicitly 14. After it comes AguardandoQualidade = 51, and the rest of the 5x, 8x and 9x codes follow. Transmitido = 15 and its seven implicit followers come only after Cancelado = 99. Their numbers are correct: Transmitido is 15, Recebimento_Iniciado is 16, and so on up to Aguardando_Picking = 22. The trouble is where they sit.

The existing comment already admits the trap. An implicit member placed after PesagemReprovadaSNAC takes 15 and aliases Transmitido. C# accepts duplicate enum values without complaint. The alias would therefore only show up at runtime, for example as a status saved as 15 that comes back under the wrong name, or as an equality check against Transmitido that matches a different state.

I want to move the whole Transmitido run so it sits directly after PesagemReprovadaSNAC, in value order. Declaration order then reads 9 to 22 without a gap, and only then jumps to 51. The natural place to append the next code becomes the end of that block, after Aguardando_Picking, where an implicit member gets 23.

I keep Transmitido = 15 explicit. It would be 15 implicitly there too, but the explicit value anchors the run if something above it ever changes. I considered writing explicit values on all eight members instead, but that does not remove the trap. An implicit member inserted after PesagemReprovadaSNAC would still land on 15. Relocating the block is what makes the free range visible.

The stale comments go with the old location. The new summary says where the run continues from and that 15 to 22 are taken.

Because Cancelado becomes the last member, I drop its now pointless trailing comma. Aguardando_Picking gains one.

No value changes. The check against StatusCarregamentoEnum.Transmitido still compares against 15, and the one against Cancelado still against 99. Enum.GetValues and GetNames sort by value, so their output is unchanged.

Anything that lists members by reflecting over fields in declaration order, probably only a combo-box helper if such exists, would now show Transmitido through Aguardando_Picking after PesagemReprovadaSNAC rather than last. That is worth checking.

A test should pin the numbers: (int)Transmitido == 15, (int)Recebimento_Iniciado == 16 and (int)Aguardando_Picking == 22. It should also assert that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames, so any future alias fails loudly.

Concretely, a hypothetical new member appended after PesagemReprovadaSNAC gets 15 under the present layout, colliding with Transmitido. Under the new layout the place to append is after Aguardando_Picking, where the same member gets 23 and collides with nothing.

@@ -61,6 +61,27 @@
         PesagemReprovadaSNAC,
 
         /// <summary>
+        /// Transmitido = 15 continues right after PesagemReprovadaSNAC = 14, so 9 to 22 are taken
+        /// without a gap. A new implicit member belongs after Aguardando_Picking and gets 23.
+        /// </summary>
+        [Description("Transmitido")]
+        Transmitido = 15,
+        [Description("Recebimento Iniciado")]
+        Recebimento_Iniciado,
+        [Description("Recebimento Parcial Caixa")]
+        Recebimento_Parcial_Caixa,
+        [Description("Paletizar Iniciado")]
+        Paletizar_Iniciado,
+        [Description("Parcial Recebimento Etiqueta")]
+        Parcial_Recebimento_Etiqueta,
+        [Description("Parcial Paletizar Etiqueta")]
+        Parcial_Paletizar_Etiqueta,
+        [Description("Recebimento Caixas Avulsas")]
+        Recebimento_Caixas_Avulsas,
+        [Description("Aguardando Picking")]
+        Aguardando_Picking,
+
+        /// <summary>
         /// Jumps to 51. The codes 52 to 54 and 97 to 99 below match the numbers
         /// StatusRecebimentoEnum uses for its conference and cancellation stages.
         /// </summary>
@@ -92,30 +113,6 @@
         Interrompido = 98,
 
         [Description("Cancelado")]
-        Cancelado = 99,
-        /// <summary>
-        /// Transmitido = 15 picks up right after PesagemReprovadaSNAC = 14, so this run fills 15 to
-        /// 22. An implicit member added after PesagemReprovadaSNAC would also get 15 and become an
-        /// alias of Transmitido.
-        /// </summary>
-        [Description("Transmitido")]
-        Transmitido = 15,
-        [Description("Recebimento Iniciado")]
-        Recebimento_Iniciado,
-        [Description("Recebimento Parcial Caixa")]
-        Recebimento_Parcial_Caixa,
-        [Description("Paletizar Iniciado")]
-        Paletizar_Iniciado,
-        [Description("Parcial Recebimento Etiqueta")]
-        Parcial_Recebimento_Etiqueta,
-        [Description("Parcial Paletizar Etiqueta")]
-        Parcial_Paletizar_Etiqueta,
-        [Description("Recebimento Caixas Avulsas")]
-        Recebimento_Caixas_Avulsas,
-        /// <summary>
-        /// Aguardando_Picking is 22, so a member appended after it would get 23.
-        /// </summary>
-        [Description("Aguardando Picking")]
-        Aguardando_Picking
+        Cancelado = 99
     }
 }
